The location list screen spells out the same failure handling again and again. Three catch blocks hide the busy view, show the error text and may send the user to login on dismissal, in the same statements each time. The "Invalid session." message with its login redirect is written out twice as well. Anyone adjusting how a failed load is reported has to find and match every copy, and a missed one makes the two transports behave differently. Each of the two reactions should be stated once, with everything the user sees today staying the same.

The screen reacts to a failed load in two ways, and both are written out wherever they occur. For an exception, the catch block declares gotologin as false, hides llBusyView if it is set, turns the exception into text through GetErrorMessage, shows that text, and attaches a dismiss handler that redirects to login when gotologin is true. For a dead session, the code shows "Invalid session." and attaches a handler that always redirects.

The first reaction exists three times. The only differences between the copies are the name of the caught variable, gwlex in two places and gwlex1 in the third, and a comment that explains the ref flag in just one of them. The second reaction exists twice, once under the check for the literal reply "unauthorized" and once under SessionIsNotValid, with identical statements. None of these differences carries meaning, so a reader has to compare the copies to find out that they agree.

That matters because these blocks decide what the user sees when a load goes wrong. If someone changes when the busy view disappears, or what happens on dismissal, the change has to reach every copy. A missed one would give the IONAPI path and the direct path different behaviour for the same failure, and nothing in the code would point it out. The compiler is content with either version.

I want one private method for each reaction: ReportLoadError takes the exception, and ReportInvalidSession takes nothing. They sit just ahead of the method that turns an IONAPI reply into locations, which uses both. Each of the five places then becomes a single call, followed by the return null that is already there. Keeping that return at the call site means a reader of the catch block still sees directly that the outcome is a null list.

I considered a single method with a flag for the session case, since both end in a message and a possible redirect. The two are not the same, though. The exception path hides the busy view and the session path does not touch it. The exception path redirects only if gotologin was set, while the session path always redirects. Folding them together would need a parameter for each difference, and the result would be harder to read than two short methods.

I also considered letting the helpers return null as a list, so that a call site could be one return statement. That saves a line in each place but makes a method that reports an error pretend to produce locations. Returning void is more honest. Other repetition in the screen, if any, is a separate matter; this work is only about how failures are reported.

The busy view difference deserves care, because it is tempting to tidy it away. Today neither "Invalid session." block sets llBusyView to Gone. It may be an oversight, or it may not matter because the dismissal leads to login anyway. Either way, hiding it there would be a visible change, so ReportInvalidSession leaves the view alone and its summary says so. If a maintainer later decides otherwise, there is one place to do it.

The other delicate point is the gotologin flag. GetErrorMessage receives it by ref and the dismiss handler reads it later, when the user closes the message. That works because the anonymous delegate captures the local variable, not a copy of its value. Inside ReportLoadError it is still a local captured in the same way, so each reported error has its own flag. Turning it into a field would be wrong, since a second failure could overwrite the answer belonging to a message that is still open.

Take the reply "unauthorized" as a first example. Under the present lines the comparison is true, the message "Invalid session." is shown, a redirect handler is attached and null is returned. Under the new lines the same comparison leads to ReportInvalidSession, which shows the same text with the same false argument and attaches a handler making the same RedirectToLogin call with an empty string, and then null is returned. The dropped return at the end of the delegate did nothing, as it was the last statement.

For the second example, suppose the direct request throws a WebException. If GetErrorMessage leaves gotologin false, the present catch hides the busy view, shows the text, does nothing on dismissal and returns null. If it sets the flag to true, dismissal calls RedirectToLogin. With ReportLoadError the order is the same: hide, translate, show, attach. Both values of the flag lead to the same result as before, and the caught variable is simply passed in under the name error.

Exceptions raised while reporting also need a thought. The two session checks sit inside try blocks, so if ShowMessage itself threw there, the catch of the same method would pick it up. Calling a method from the same spot does not change that, because the exception travels out of the helper into the same try. An exception thrown while reporting from within a catch block still leaves that block, as it does now. The null check on llBusyView comes along too, so an error arriving without a busy view remains harmless. BuildingList opens this screen through its type alone, so two private methods are of no consequence to it.

A test should pin down the pairs that could drift. For the reply "unauthorized" and for a response that SessionIsNotValid rejects, the message is "Invalid session.", the busy view keeps its visibility, the result is null and dismissal goes to login. For an exception on each transport, the busy view ends up Gone, the result is null, and dismissal goes to login only when GetErrorMessage sets the flag. These checks need a running activity and some way to stand in for the static helpers, which probably makes them device tests or a manual pass; they should give the same answers before and after.

@@ -206,6 +206,39 @@
         }
 
         /// <summary>
+        /// Shows "Invalid session." and redirects to login when the message is dismissed. The busy
+        /// view is left as it is.
+        /// </summary>
+        private void ReportInvalidSession()
+        {
+            var builder = CommonFunctions.ShowMessage("Invalid session.", this, false);
+            builder.DismissEvent += delegate
+            {
+                CommonFunctions.RedirectToLogin(this, "");
+            };
+        }
+
+        /// <summary>
+        /// Hides the busy view and shows the text for an exception raised during a load.
+        /// </summary>
+        private void ReportLoadError(Exception error)
+        {
+            bool gotologin = false;
+
+            if (llBusyView != null) { llBusyView.Visibility = ViewStates.Gone; }
+            // GetErrorMessage turns the exception into text and sets gotologin through ref; the
+            // dismiss handler reads that flag to decide on the login redirect.
+            var builder = CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(error, ref gotologin), this, false);
+            builder.DismissEvent += delegate
+            {
+                if (gotologin)
+                {
+                    CommonFunctions.RedirectToLogin(this, "");
+                }
+            };
+        }
+
+        /// <summary>
         /// Turns an IONAPI reply into locations. The literal reply "unauthorized" shows "Invalid
         /// session." and redirects to login when the message is dismissed; any other text is
         /// parsed.
@@ -216,12 +249,7 @@
             {
                 if (responsemessage == "unauthorized")
                 {
-                    var builder2 = CommonFunctions.ShowMessage("Invalid session.", this, false);
-                    builder2.DismissEvent += delegate
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                        return;
-                    };
+                    ReportInvalidSession();
 
                     return null;
                 }
@@ -237,20 +265,7 @@
             }
             catch (Exception gwlex)
             {
-                bool gotologin = false;
-
-                if (llBusyView != null) { llBusyView.Visibility = ViewStates.Gone; }
-                // GetErrorMessage turns the exception into text and sets gotologin through ref;
-                // the dismiss handler reads that flag to decide on the login redirect.
-                var builder = CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(gwlex, ref gotologin), this, false);
-                builder.DismissEvent += delegate
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                    return;
-                };
+                ReportLoadError(gwlex);
 
                 return null;
             }
@@ -285,12 +300,7 @@
                 // to login on dismissal, and returns null so the list is not rebound.
                 if (CommonFunctions.SessionIsNotValid(httpRes))
                 {
-                    var builder2 = CommonFunctions.ShowMessage("Invalid session.", this, false);
-                    builder2.DismissEvent += delegate
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                        return;
-                    };
+                    ReportInvalidSession();
 
                     return null;
                 }
@@ -307,18 +317,7 @@
             }
             catch (Exception gwlex)
             {
-                bool gotologin = false;
-
-                if (llBusyView != null) { llBusyView.Visibility = ViewStates.Gone; }
-                var builder = CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(gwlex, ref gotologin), this, false);
-                builder.DismissEvent += delegate
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                    return;
-                };
+                ReportLoadError(gwlex);
                 
                 return null;
             }
@@ -348,18 +347,7 @@
             }
             catch (Exception gwlex1)
             {
-                bool gotologin = false;
-
-                if (llBusyView != null) { llBusyView.Visibility = ViewStates.Gone; }
-                var builder = CommonFunctions.ShowMessage(CommonFunctions.GetErrorMessage(gwlex1, ref gotologin), this, false);
-                builder.DismissEvent += delegate
-                {
-                    if (gotologin)
-                    {
-                        CommonFunctions.RedirectToLogin(this, "");
-                    }
-                    return;
-                };
+                ReportLoadError(gwlex1);
 
                 return null;
             }
